A test can change only one setting at a time, and each change starts a new game. A test that needs several settings therefore passes through games with only some of them in force. Let a test change any number of settings together, with a single game start once all are written. If any one is wrong, nothing should be written.

Changing a setting should also be exact: the value goes in literally, the line ending survives, an unknown setting is named in the failure, and a change that alters nothing always fails. Existing single-setting calls must keep working. Cover this with tests.

Today Setting does four things in one go: it reads the settings file, replaces the line for one key, writes the file back and fires HookGameStart. That is fine for one setting. For two, the first call starts a game with the second setting still at its old value, and the second call starts another. SettingsTests already turns Stands off one at a time in a loop, so it goes through a game start for every title. Whatever those half-configured starts leave behind is a state the test never asked for, and a failure there would be hard to place.

The natural shape is a helper that takes any number of key and value pairs, folds them all into the text in memory, writes once and fires the hook once. I call it ChangeSettings and let Setting pass its single pair to it, so existing calls keep their signature and still get one write and one game start. I considered adding a flag to Setting that suppresses the hook, but then every test would have to remember which call comes last, and forgetting would leave a game running on old settings. A params array of tuples reads well at the call and needs no collection to be built.

Folding in memory also settles what happens on a mistake. The present assertion runs before the write, so one bad Setting call leaves the file alone, but a bad second call comes after the first has already been written and started. With all pairs checked before the only write, a bad pair anywhere in the group means no write and no game start. If a key appears twice in the group, the pairs apply in order and the later value stands.

The replacement of one line deserves its own function, Edited, working on plain text, because the present expression has faults that should not spread to a wider helper. The value is handed to Regex.Replace as a replacement pattern, so a dollar sign in it can be read as a substitution. The pattern ends in .*$, and in .NET the dot matches a carriage return, so on a file with Windows line endings the changed line loses its carriage return. I use a match evaluator for the value and stop the match before either line-ending character.

Take the text "A = 1\r\nB = 2\r\n" and set B to "$0". The present expression matches "B = 2\r" and puts the whole match back after the key, which gives "A = 1\r\nB = B = 2\r\n". The new one gives "A = 1\r\nB = $0\r\n". Now set A to "1", which it already is. Today the carriage return disappears, the text differs, and Assert.NotEqual passes although the setting has not changed. With the line ending kept, the text is identical and the assertion fails, as it already does with plain newlines.

That last point is a deliberate tightening. A test that sets a value already in the file could pass on Windows line endings and fail on others; now it fails on both. I keep the NotEqual check and put a check in front of it that the key exists, because at present a misspelt key and an unchanged value fail in the same way. The new message names the missing key. If a key stands on more than one line, all of those lines still change, as they do now; I have no reason to narrow that here.

The tests need to look at what the file says, so a small helper, Written, returns the whole line for a key. One test changes AllowMultipleStands and Ability2 together and reads both lines back after the game start. This assumes that the game start does not rewrite the file, which is probably so, since consecutive Setting calls already depend on earlier changes surviving.

The second test pairs a good change with an unknown key and requires both a failure and an untouched file; putting the good pair first is what makes it meaningful. The third pins the text cases above directly on Edited, so no odd value has to reach the plugin. Catching the assertion failures needs XunitException from Xunit.Sdk, hence one more using. None of these tests counts the game starts, because nothing in these lines offers a counter; that part rests on there being a single Hook call after the loop.

@@ -8,6 +8,7 @@
 using UnboundLib.GameModes;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // The engine stand-in, like the engine, is one world per process: the tests take turns.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -37,14 +38,29 @@
         }
 
         /// <summary>Edits the settings file as a person would, then starts a new game, which reads it.</summary>
-        protected static void Setting(string key, string value)
+        protected static void Setting(string key, string value) => ChangeSettings((key, value));
+
+        /// <summary>Edits several settings in one sitting, then starts one new game, which reads them
+        /// all. If any of them is wrong, the file stays as it was.</summary>
+        protected static void ChangeSettings(params (string key, string value)[] changes)
         {
             var text = File.ReadAllText(Host.ConfigFile);
-            var edited = Regex.Replace(text, "(?m)^" + Regex.Escape(key) + " = .*$", key + " = " + value);
-            Assert.NotEqual(text, edited);
-            File.WriteAllText(Host.ConfigFile, edited);
+            foreach (var (key, value) in changes) text = Edited(text, key, value);
+            File.WriteAllText(Host.ConfigFile, text);
             Host.Hook(GameModeHooks.HookGameStart);
         }
+
+        /// <summary>The settings text with one setting changed, which must be there and must differ.</summary>
+        protected static string Edited(string text, string key, string value)
+        {
+            var line = Line(key);
+            Assert.True(line.IsMatch(text), "The settings file has no " + key);
+            var edited = line.Replace(text, m => key + " = " + value);
+            Assert.NotEqual(text, edited);
+            return edited;
+        }
+
+        private static Regex Line(string key) => new Regex("(?m)^" + Regex.Escape(key) + " = [^\r\n]*");
 
         /// <summary>An enemy that lives through a whole test.</summary>
         protected static Player Enemy(float x, float y = 0f)
@@ -57,6 +73,9 @@
         protected static void Put(Player p, float x, float y = 0f) => p.transform.position = new Vector3(x, y, 0f);
         protected static int Flying(string kind) => UnityEngine.Object.FindObjectsOfType<StandProjectile>().Count(s => s.name == "StandProjectile_" + kind);
 
+        /// <summary>The line of a setting as the file has it now, without its line ending.</summary>
+        protected static string Written(string key) => Line(key).Match(File.ReadAllText(Host.ConfigFile)).Value;
+
         protected static bool Holds(Player p, string title) => p.data.currentCards.Any(c => c.cardName == title);
 
         /// <summary>A player with a Stand given directly, and its first frames run.</summary>
@@ -68,4 +87,31 @@
             return p;
         }
     }
+
+    /// <summary>The settings helpers, on which every test that changes a setting leans.</summary>
+    public class ChangingSettingsTests : GameTest
+    {
+        [Fact]
+        public void SeveralSettingsChangeTogether()
+        {
+            ChangeSettings(("AllowMultipleStands", "true"), ("Ability2", "Keypad5"));
+            Assert.Equal("AllowMultipleStands = true", Written("AllowMultipleStands"));
+            Assert.Equal("Ability2 = Keypad5", Written("Ability2"));
+        }
+
+        [Fact]
+        public void OneUnknownSettingLeavesTheFileAlone()
+        {
+            var before = File.ReadAllText(Host.ConfigFile);
+            Assert.ThrowsAny<XunitException>(() => ChangeSettings(("AllowMultipleStands", "true"), ("NoSuchSetting", "1")));
+            Assert.Equal(before, File.ReadAllText(Host.ConfigFile));
+        }
+
+        [Fact]
+        public void OnlyTheValueChangesAndItMustChange()
+        {
+            Assert.Equal("A = 1\r\nB = $0\r\n", Edited("A = 1\r\nB = 2\r\n", "B", "$0"));
+            Assert.ThrowsAny<XunitException>(() => Edited("A = 1\r\nB = 2\r\n", "A", "1"));
+        }
+    }
 }
